The clock's own timing code in MusicClock is harder to follow than it needs to be. "Is this clock driven from outside?" is answered by two separate early returns. Hooking onto the control clock's TickEvent is written out once in StartClock and again in StopClock. The beat countdown is split across several one-line helpers and a save-and-restore of the overshoot around a setter.

The ticking logic should read as one clear countdown. Each decision should live in a single place. Tempo, tick order, relaying and indicator behaviour must stay exactly as they are, because several other music components rely on them.

The clock has two ways of producing ticks. When ClockControl is set, StartClock hooks `_announceTick` onto the control clock's TickEvent, and StopClock unhooks it. Otherwise `_autoTick` counts down `_timeRemaining` every frame and fires when it reaches zero or below. Both paths are correct today. The trouble is that the same decisions are spelled out more than once, and the countdown is spread so thinly that it takes real effort to see that the tempo does not drift.

The first duplication is the relay wiring. StartClock checks `this.ClockControl != null`, removes `_announceTick` from the control's TickEvent and adds it back. StopClock checks the same condition and removes it. That is one operation, "tie or untie this clock to its controller", written twice, and the comment about removing first to keep a single listener only sits on one copy. I want one private helper that takes whether to listen. It always removes, adds only when asked, and reports whether a control clock exists at all. StartClock then returns early when the helper says it is relaying. StopClock calls the helper and ignores the result. OnDestroy already goes through StopClock, so it gets the same single path.

The second duplication is the autonomy check at the top of `_autoTick`. There are two consecutive early returns, one for `ClockControl != null` and one for `UseClockControl`, each with its own comment. Both say "this clock does not run on its own time", and the stray comment "Clock is iff no clock control set" further down is trying to say the same thing. I'll fold them into one predicate that is true only when ClockControl is null and UseClockControl is false, and return when it is false. The order of the checks does not matter: both branches just return, and neither has a side effect. So a relaying clock and a clock held for DoTick still skip the "force indicator black while stopped" branch exactly as they do now.

The third and largest awkwardness is the countdown itself. Today `_isNextTrigger` only compares `_timeRemaining <= 0.0f`, and `_advanceClock` only subtracts `Time.deltaTime`. `_setNextTimeout` computes `60.0f / BPM` and overwrites `_timeRemaining`. The firing branch then has to stash the overshoot in a local before calling the setter, because the setter clobbers it, and add it back afterwards. The helpers hide the arithmetic rather than name it. I'll inline the comparison and the subtraction, since each is a single expression that reads better in place. I'll also turn `_setNextTimeout` into a function that just returns seconds per beat, so each caller decides what to do with the value.

I considered simplifying the firing branch all the way to `_timeRemaining += _secondsPerBeat()` after the tick. Arithmetically that equals "timeout plus overshoot". It differs, though, if a TickEvent listener restarts this same clock from inside the tick. StartClock writes `_timeRemaining` to a full beat and announces again. The current code then overwrites that with the fresh timeout plus the originally captured overshoot. A plain `+=` would stack a second beat on top. I also considered moving the update before `_announceTick`. That would read BPM before listeners run, and MusicController does change BPM around starting its master clock, so the order of "tick, then read BPM" should stay. Capturing the overshoot before the tick and then assigning `_secondsPerBeat() + overshoot` keeps both properties, and it is still one readable line instead of a setter followed by a patch.

StartClock's own countdown start becomes `_timeRemaining = _secondsPerBeat();` followed by `_announceTick();`. That is the same order as the current `_setNextTimeout(); _announceTick();`, so the first relayed or autonomous tick behaves identically. The dangling trailing spaces on that line go away with it.

Here is a concrete frame at 120 BPM. Suppose `_timeRemaining` has reached -0.02 and `Time.deltaTime` is 0.016. Currently overshoot is -0.02, the tick fires, `_setNextTimeout` sets 0.5, adding the overshoot gives 0.48, and `_advanceClock` leaves 0.464. Under the new lines, overshoot is -0.02, the tick fires, the assignment gives 0.5 + (-0.02) = 0.48, and the inline subtraction leaves 0.464. The values are identical.

A second case is a clock at 40 BPM whose `_timeRemaining` is 0.3 with the same frame time. Neither version fires: the current check `_isNextTrigger` returns false for 0.3, and the new inline `0.3 <= 0.0f` is also false. Both subtract 0.016 and end at 0.284.

The zero-BPM case keeps its current behaviour. `60.0f / BPM` with an int BPM of zero still divides to positive infinity, so the first tick fires from StartClock and no further autonomous tick ever comes. I keep the comment noting this on the new seconds-per-beat function. The worked examples from the old comment still hold: 120 BPM gives 0.5 s and 40 BPM gives 1.5 s.

Nothing public changes. StartClock, StopClock, DoTick, TickEvent, BPM, ClockControl, UseClockControl and Indicator keep their names and meaning. BeatCalculator still starts some clocks, ticks others through DoTick and writes their BPM. MusicController still starts its master clock and adjusts BPM. MatrixSequencer and VariableFrequencyOscillator compute `60 / BPM` themselves, and I leave them alone because this refactor stays inside the clock. The indicator handling in `_announceTick` and `_manageIndicator` is untouched, so the green flash, its 0.2 s timer and the forced black on a stopped autonomous clock behave as before.

I'll leave the debug counters alone even though nothing in the visible methods calls them. Removing them is not part of this simplification, and they may be wired up while debugging. Their countdown uses `Time.deltaTime` directly and never went through `_advanceClock`, so inlining that helper does not affect them.

The new relay helper also owns the comment about removing before adding, so the idempotence guarantee sits next to the code that provides it. For the stop case, "remove then do not add" is exactly what StopClock did. Removing a listener that is not registered is harmless with UnityEvent, as StopClock already relied on when the clock had never been started.

A test should pin down the behaviours this reshuffle could plausibly break. Starting a relaying clock twice must still leave one listener, so one control tick produces one relayed tick. Stopping must leave none. An autonomous clock stepped with fixed frame times must tick on the same frames as before, including carrying overshoot across late frames. The first tick must still fire synchronously from StartClock. A clock with UseClockControl set must never tick on its own and must not have its indicator forced black while stopped. A listener that restarts its own clock during a tick must end up one beat away, not two.

The predicate, the relay helper and the seconds-per-beat function are all private and follow the file's leading-underscore naming. `_isAutonomous` replaces `_isNextTrigger` in the same spot among the private helpers.

@@ -73,23 +73,17 @@
     public void StartClock()
     {
         _isRunning = true;
-        if(this.ClockControl != null)
+        if (_setRelay(true))
         {
-            // Removing first keeps a single listener however often the clock is started.
-            ClockControl.TickEvent.RemoveListener(_announceTick);
-            ClockControl.TickEvent.AddListener(_announceTick);
             return;
         }
-        _setNextTimeout();   
+        _timeRemaining = _secondsPerBeat();
         _announceTick();
     }
     public void StopClock() 
     {
         _isRunning = false;
-        if (this.ClockControl != null)
-        {
-            ClockControl.TickEvent.RemoveListener(_announceTick);
-        }
+        _setRelay(false);
     }
 
     [UnityEngine.ContextMenu("Do Tick")]
@@ -100,14 +94,8 @@
     
     private void _autoTick()
     {
-        // Driven by the clock control instead
-        if (this.ClockControl != null)
-        {
-            return;
-        }
-
-        // Clock is not autonomous here
-        if (this.UseClockControl) 
+        // Driven by the clock control or by DoTick instead
+        if (!_isAutonomous())
         {
             return;
         }
@@ -120,29 +108,23 @@
             return;
         }
 
-        // Clock is iff no clock control set and is ready to fire
-        if (_isNextTrigger())
+        // Ready to fire: tick first, then start the next countdown from the leftover negative time,
+        // and let this frame's time count toward it, so late frames do not slow the tempo.
+        if (_timeRemaining <= 0.0f)
         {
-            // Tick first, then start the next countdown from the leftover negative time, and let
-            // this frame's time count toward it, so late frames do not slow the tempo.
             float overshoot = _timeRemaining;
             _announceTick();
-            _setNextTimeout();
-            _timeRemaining += overshoot;
+            _timeRemaining = _secondsPerBeat() + overshoot;
         }
 
         // Count down toward the next beat
-        _advanceClock();
+        _timeRemaining -= Time.deltaTime;
     }
 
-    private bool _isNextTrigger()
+    // Clock runs on its own time iff no clock control is set and it is not held for external control
+    private bool _isAutonomous()
     {
-        return (_timeRemaining <= 0.0f);
-    }
-
-    private void _advanceClock()
-    {
-        _timeRemaining -= Time.deltaTime;
+        return this.ClockControl == null && !this.UseClockControl;
     }
 
     private void _announceTick()
@@ -152,13 +134,28 @@
         _indicatorActiveTime = 0.0f;
     }
 
-    private void _setNextTimeout()
+    private float _secondsPerBeat()
     {
-        // Seconds per beat, e.g. 120 BPM gives 0.5 s and 40 BPM gives 1.5 s. BPM of zero would
-        // divide to infinity.
-        float timeout = 60.0f / BPM;
+        // e.g. 120 BPM gives 0.5 s and 40 BPM gives 1.5 s. BPM of zero would divide to infinity.
+        return 60.0f / BPM;
+    }
 
-        _timeRemaining = timeout;
+    // Ties this clock's ticks to the control clock's TickEvent (or unties them) and reports
+    // whether a control clock is set at all.
+    private bool _setRelay(bool listen)
+    {
+        if (this.ClockControl == null)
+        {
+            return false;
+        }
+
+        // Removing first keeps a single listener however often the clock is started.
+        ClockControl.TickEvent.RemoveListener(_announceTick);
+        if (listen)
+        {
+            ClockControl.TickEvent.AddListener(_announceTick);
+        }
+        return true;
     }
 
     private void _manageIndicator()
